The relaunch step looks as if it acquires a process token and releases it when it finishes, but that token is always empty and nothing is ever released. Anyone reading this privilege-related code is misled about who owns a handle. Make the launcher's code and naming say only what it really does, with no change in how the program behaves.

The nested ProcessToken class reads like an owner of a native handle: it has an IntPtr field, a Dispose that calls PolicyHelper.CloseProcessToken, and a ToString that prints the handle value. But the field is readonly and has no initializer, and the only constructor has an empty body. So _token is IntPtr.Zero in every instance, Dispose always returns at its zero check, and CloseProcessToken is never reached from here. ToString could only ever give "0".

OpenNewProcessWithToken creates one of these in a using declaration before it builds the argument text. Its name repeats the claim that a token travels with the new process, which is not so. In code that deals with elevation this is worse than ordinary clutter, because a reader has to work out whether a handle is leaked, closed too early or passed to the child, and the answer is that there is no handle at all.

One alternative is to make the class real by giving its constructor a handle to hold. The launcher has no need for one, though, and acquiring one would add a native call and a new way to fail where there is none today. Keeping the class and only documenting that it is empty would leave the same puzzle in place. I prefer to drop the type together with its single use, and to call the method RelaunchElevated, since starting the program again with elevation is its purpose. ProcessToken has no access modifier and is nested in Program, so it is private, and the method is private too. No other type can name either of them, and the compiler will flag any use left behind within Program.

Take a run with the single argument /EnableLoginScreenControls and no "h" key. Under the present lines Main calls OpenNewProcessWithToken, a ProcessToken holding zero is created, the loop goes over that one argument, and on leaving the method Dispose sees zero and returns. Under the new lines Main calls RelaunchElevated, the same StringBuilder is filled by the same loop from the same argument, and the method ends without the empty disposal. With no arguments at all, the loop has nothing to go over in either form. If something in the method throws, the present using declaration runs Dispose during unwinding, which again does nothing, so the exception reaches Main exactly as before.

PolicyHelper.CloseProcessToken loses this reference, but I leave that helper alone, because whether it has other callers still has to be checked. Since the behaviour is meant to be identical, a new unit test would have little to hold on to here. What deserves pinning down is that a run without "h" still goes through the relaunch exactly once and then returns, with every original argument handed on in its order. A manual run that accepts the elevation prompt probably covers this well enough.

@@ -19,30 +19,6 @@
 
 internal static class Program
 {
- class ProcessToken : IDisposable
- {
-    private readonly IntPtr _token;
-   
-    public ProcessToken()
-    {
-    
-    }
-    
-    /// <summary>
-    /// Gives the handle's numeric value as decimal text.
-    /// </summary>
-    public override string ToString()
-    {
-      return _token.ToInt64().ToString();
-    }
- 
-    public void Dispose()
-    {
-      if (_token == IntPtr.Zero) return;
-      Clt.PolicyHelper.CloseProcessToken(_token);
-    }
-   }
-
     // ERROR_CANCELLED, which Process.Start gives when the user declines the elevation prompt.
     private const int ErrorCancelled = 1223;
 
@@ -57,10 +33,8 @@
       return "\"" + s.Replace("\"", "\\\"") + "\"";
     }
 
-    private static void OpenNewProcessWithToken(string[] args)
+    private static void RelaunchElevated(string[] args)
     {
-     using var token = new ProcessToken();
-      
      StringBuilder stringBuilder = new StringBuilder();
      foreach (var s in args)
      {
@@ -103,7 +77,7 @@
 
       if (!cliArgs.HasKey("h"))
       {
-        OpenNewProcessWithToken(args);
+        RelaunchElevated(args);
         return;
       }
 
